Shortcut names should make sense on their own. Today the shortcuts for windows are named with a bare noun, so "Mount" is hard to tell from "Mount / dismount", and "Belt" from "Belt slot 1". This hurts most in the key conflict message and in the controller bindings, where the name may be all the player has to go on. Every shortcut for a window should say so, in all five languages. The conflict message should also set the action name apart in English, Arabic and Greek, as Japanese and Chinese already do, and read naturally in Arabic.

GetKeyBindingName returns one string per shortcut, and for the shortcuts that stand for windows that string is just a noun: Inventory, Character, Belt, Mount, Companion and so on. The commands in the same switch are mostly phrased as something to do, such as "Change attack mode" or "Mount / dismount". Nothing in a returned name says which of the two kinds it is.

The clearest clash is Mount. ClientShortcutAction.Mount gives "Mount" and ClientShortcutAction.MountToggle gives "Mount / dismount". In English "Mount" alone reads as a verb, so a player can easily take the first for the second. Belt has the same trouble next to the numbered "Belt slot" names, and "Character" sits close to "Character selection".

Under a group heading in the key binding editor this is tolerable, because BindingEditor adds a row for the group as well as rows for the names. The name also travels alone, though. BindingEditor passes it to GetKeyBindingsConflict, and ControllerBindingEditor uses it directly as the label of a shortcut command. In those places the noun has to carry the whole meaning, and it does not.

The conflict message makes it worse. The Japanese wording puts the action in corner brackets and the Chinese one in curly quotes, but English, Arabic and Greek drop the name straight into the sentence. "Pick up" then yields a sentence ending in "is already used by Pick up.", where it is not obvious where the sentence stops and the name starts.

Arabic has a further fault there. The preposition is written as a detached prefix followed by a space and then the name. Many names begin with the definite article, and a preposition should join onto that article rather than stand apart from it. Since the name arrives as a finished string, the sentence cannot join the two properly, whatever the name is.

For the names, I want the word "window" to come from a single place. A small private method, GetWindowBindingName, takes the window's name in the current language and wraps it: "Mount window" in English, the same pattern as a suffix in Japanese and Chinese, and a leading word in Arabic. The alternative is writing the word into all five wordings of each arm, which is ninety separate strings and could not cover PatchNotes, Settings and Rankings without copying text that lives in other members of the record.

Greek needs a little care. Putting the word for window in front of a noun would call for the genitive of that noun, and the names are stored in the nominative. I therefore put the word in brackets after the name, which is correct for any name. The Arabic pattern has no such problem, because the names can follow the word for window directly as they stand.

The wrapped argument is already translated, so four of the five interpolated wordings mix languages. That does no harm: Translate picks the wording for the current language, which is the same language the inner call used, so the mixed ones are never returned. I note this beside the method, because it looks odd at first sight.

I keep the marking inside the existing switch, arm by arm, rather than testing for window actions beforehand. Each arm then shows whether it counts as a window, and an action with no arm still reaches the ArgumentOutOfRangeException at the end. Menu stays as it is, since a menu is not usually called a window and its name already says what appears. The commands and the belt slots also keep their names.

Which actions count as windows is a judgement from their names. Most are plain, such as Inventory or Mailbox. Belt and Trade are less certain, since Belt could be a bar and Trade could begin with a request to another player, but both probably end with something shown on screen. That is worth confirming against the code that handles the shortcuts.

For the conflict message I quote the action in the three languages that lack it: curly quotes in English, matching the Chinese wording, and guillemets in Arabic and Greek, which is the normal style in both. In Arabic I also put the word for "action" before the quoted name. The preposition then joins onto that fixed word, and the name needs no adjustment. The Japanese and Chinese sentences stay exactly as they are.

Take the key G held by the mount window, in English. The present lines give "G is already used by Mount." and the new ones give "G is already used by “Mount window”." If G belongs to MountToggle instead, the message changes from "G is already used by Mount / dismount." to "G is already used by “Mount / dismount”." The two cases can no longer be confused. In Greek, Inventory goes from "Σακίδιο" to "Σακίδιο (παράθυρο)", and in Chinese from "背包" to "背包窗口".

The names get longer, and that is the main side effect. "Automatic Play Settings" becomes "Automatic Play Settings window", and its Greek form grows by a bracketed word on top of an already long phrase. The signatures of GetKeyBindingName and GetKeyBindingsConflict do not change, so callers compile as before, but the row widths in both binding editors still have to be checked with the longest Greek names. The shared PatchNotes, Settings and Rankings members are only read, so anything else that uses them keeps its text.

A test should pin down that in every language Mount and MountToggle have different names and that the Mount name contains that language's word for window. It should check one arm that reuses a shared member, such as Settings, to show that the wrapper applies there too, and confirm that Menu and a belt slot carry no such word. For the message, one case per language should assert that the action appears between that language's quotation marks, and a value with no arm should still throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * shortcut group and action. SettingsWindow passes its translated labels positionally to the
  * SettingsWindowText constructor, so the argument order must match that constructor's parameter
  * order. GetKeyBindingName gives numbered names to the belt slots and maps every other action
- * through a switch. Each Translate call gets English, Japanese, Chinese, Arabic and Greek wordings
- * in that order, and the switches throw ArgumentOutOfRangeException for unlisted values.
+ * through a switch, in which an action that stands for a window is named as that window, because
+ * the name is also shown away from its group heading. Each Translate call gets English, Japanese,
+ * Chinese, Arabic and Greek wordings in that order, and the switches throw
+ * ArgumentOutOfRangeException for unlisted values.
  */
 namespace PrivoRa.Client.UserInterface;
 
@@ -87,9 +89,12 @@
     public string KeyBindingsCancel => Translate("Cancel", "キャンセル", "取消", "إلغاء", "Ακύρωση");
 
     /// <summary>
-    /// The key is shown as the catalog formats it, and the action by its translated name.
+    /// The key is shown as the catalog formats it, and the action by its translated name. The name
+    /// is quoted in every language, because names such as "Pick up" would otherwise run into the
+    /// sentence. The Arabic wording says "the action" before the name, so that the preposition
+    /// joins onto a fixed word and never has to be fitted to the name itself.
     /// </summary>
-    public string GetKeyBindingsConflict(string key, string action) => Translate($"{key} is already used by {action}.", $"{key}は既に「{action}」に割り当てられています。", $"{key}已被“{action}”使用。", $"المفتاح {key} مستخدم بالفعل لـ {action}.", $"Το {key} χρησιμοποιείται ήδη για: {action}.");
+    public string GetKeyBindingsConflict(string key, string action) => Translate($"{key} is already used by “{action}”.", $"{key}は既に「{action}」に割り当てられています。", $"{key}已被“{action}”使用。", $"المفتاح {key} مستخدم بالفعل للإجراء «{action}».", $"Το {key} χρησιμοποιείται ήδη για: «{action}».");
 
     /// <summary>
     /// Four groups each get a label. Any other ClientShortcutGroup value throws
@@ -105,7 +110,20 @@
     };
 
     /// <summary>
-    /// Belt slots are numbered from 1 by their offset from BeltSlot1.
+    /// Marks a shortcut name as that of a window. The argument is already in the current language,
+    /// so only the wording for that language makes sense, and that is the one Translate returns.
+    /// </summary>
+    private string GetWindowBindingName(string window)
+    {
+        // The Greek wording puts the word in brackets after the name, because a name placed after
+        // the word for window would have to be in the genitive.
+        return Translate($"{window} window", $"{window}ウィンドウ", $"{window}窗口", $"نافذة {window}", $"{window} (παράθυρο)");
+    }
+
+    /// <summary>
+    /// Belt slots are numbered from 1 by their offset from BeltSlot1. Every name has to identify
+    /// its action without a group heading, since it also appears in the conflict message and in
+    /// the controller bindings.
     /// </summary>
     public string GetKeyBindingName(ClientShortcutAction action)
     {
@@ -122,30 +140,32 @@
             // attach it with no space.
             return Translate($"Belt slot {slot}", $"ベルト{slot}", $"快捷栏{slot}", $"خانة الحزام {slot}", $"Θέση ζώνης {slot}");
         }
-        // Actions outside the belt range map one by one. PatchNotes, Settings, MenuExitGame,
-        // Rankings, HideInterface and Screenshot reuse other members of this record, so those
-        // binding names follow whatever those members return. Any unlisted action throws
-        // ArgumentOutOfRangeException, so a new ClientShortcutAction needs an arm here or a value
-        // inside the belt range.
+        // Actions outside the belt range map one by one. An action that stands for a window goes
+        // through GetWindowBindingName, so that the mount window, for example, cannot be taken for
+        // the command to mount or dismount. PatchNotes, Settings, MenuExitGame, Rankings,
+        // HideInterface and Screenshot reuse other members of this record, so those binding names
+        // follow whatever those members return, with the window wording around the first two and
+        // Rankings. Any unlisted action throws ArgumentOutOfRangeException, so a new
+        // ClientShortcutAction needs an arm here or a value inside the belt range.
         return action switch
         {
-            ClientShortcutAction.Inventory => Translate("Inventory", "持ち物", "背包", "الحقيبة", "Σακίδιο"),
-            ClientShortcutAction.Character => Translate("Character", "キャラクター", "角色", "الشخصية", "Χαρακτήρας"),
-            ClientShortcutAction.Magic => Translate("Skills", "スキル", "技能", "المهارات", "Δεξιότητες"),
-            ClientShortcutAction.Belt => Translate("Belt", "ベルト", "快捷栏", "الحزام", "Ζώνη"),
-            ClientShortcutAction.Storage => Translate("Storage", "倉庫", "仓库", "المخزن", "Αποθήκη"),
-            ClientShortcutAction.Mount => Translate("Mount", "騎乗動物", "坐骑", "المطية", "Υποζύγιο"),
-            ClientShortcutAction.DropFilter => Translate("Loot Filter", "ドロップフィルター", "拾取过滤", "مرشح الغنائم", "Φίλτρο λαφύρων"),
-            ClientShortcutAction.Map => Translate("Map", "マップ", "地图", "الخريطة", "Χάρτης"),
-            ClientShortcutAction.Bestiary => Translate("Bestiary", "モンスター図鑑", "怪物图鉴", "دليل الوحوش", "Θηριολογία"),
-            ClientShortcutAction.Marketplace => Translate("Marketplace", "マーケット", "市场", "السوق", "Αγορά"),
-            ClientShortcutAction.Trade => Translate("Trade", "取引", "交易", "التجارة", "Ανταλλαγή"),
-            ClientShortcutAction.Group => Translate("Group", "グループ", "队伍", "المجموعة", "Ομάδα"),
-            ClientShortcutAction.Guild => Translate("Guild", "ギルド", "行会", "النقابة", "Συντεχνία"),
-            ClientShortcutAction.AutoSettings => Translate("Automatic Play Settings", "自動プレイ設定", "自动设置", "إعدادات اللعب التلقائي", "Ρυθμίσεις αυτόματου παιχνιδιού"),
-            ClientShortcutAction.Tickets => Translate("Support Tickets", "サポートチケット", "客服工单", "تذاكر الدعم", "Αιτήματα υποστήριξης"),
-            ClientShortcutAction.PatchNotes => PatchNotes,
-            ClientShortcutAction.Settings => Settings,
+            ClientShortcutAction.Inventory => GetWindowBindingName(Translate("Inventory", "持ち物", "背包", "الحقيبة", "Σακίδιο")),
+            ClientShortcutAction.Character => GetWindowBindingName(Translate("Character", "キャラクター", "角色", "الشخصية", "Χαρακτήρας")),
+            ClientShortcutAction.Magic => GetWindowBindingName(Translate("Skills", "スキル", "技能", "المهارات", "Δεξιότητες")),
+            ClientShortcutAction.Belt => GetWindowBindingName(Translate("Belt", "ベルト", "快捷栏", "الحزام", "Ζώνη")),
+            ClientShortcutAction.Storage => GetWindowBindingName(Translate("Storage", "倉庫", "仓库", "المخزن", "Αποθήκη")),
+            ClientShortcutAction.Mount => GetWindowBindingName(Translate("Mount", "騎乗動物", "坐骑", "المطية", "Υποζύγιο")),
+            ClientShortcutAction.DropFilter => GetWindowBindingName(Translate("Loot Filter", "ドロップフィルター", "拾取过滤", "مرشح الغنائم", "Φίλτρο λαφύρων")),
+            ClientShortcutAction.Map => GetWindowBindingName(Translate("Map", "マップ", "地图", "الخريطة", "Χάρτης")),
+            ClientShortcutAction.Bestiary => GetWindowBindingName(Translate("Bestiary", "モンスター図鑑", "怪物图鉴", "دليل الوحوش", "Θηριολογία")),
+            ClientShortcutAction.Marketplace => GetWindowBindingName(Translate("Marketplace", "マーケット", "市场", "السوق", "Αγορά")),
+            ClientShortcutAction.Trade => GetWindowBindingName(Translate("Trade", "取引", "交易", "التجارة", "Ανταλλαγή")),
+            ClientShortcutAction.Group => GetWindowBindingName(Translate("Group", "グループ", "队伍", "المجموعة", "Ομάδα")),
+            ClientShortcutAction.Guild => GetWindowBindingName(Translate("Guild", "ギルド", "行会", "النقابة", "Συντεχνία")),
+            ClientShortcutAction.AutoSettings => GetWindowBindingName(Translate("Automatic Play Settings", "自動プレイ設定", "自动设置", "إعدادات اللعب التلقائي", "Ρυθμίσεις αυτόματου παιχνιδιού")),
+            ClientShortcutAction.Tickets => GetWindowBindingName(Translate("Support Tickets", "サポートチケット", "客服工单", "تذاكر الدعم", "Αιτήματα υποστήριξης")),
+            ClientShortcutAction.PatchNotes => GetWindowBindingName(PatchNotes),
+            ClientShortcutAction.Settings => GetWindowBindingName(Settings),
             ClientShortcutAction.Menu => Translate("Menu", "メニュー", "菜单", "القائمة", "Μενού"),
             ClientShortcutAction.AutoHunting => Translate("Automatic hunting", "自動狩り", "自动狩猎", "الصيد التلقائي", "Αυτόματο κυνήγι"),
             ClientShortcutAction.AttackMode => Translate("Change attack mode", "攻撃モード切替", "切换攻击模式", "تغيير وضع الهجوم", "Αλλαγή τρόπου επίθεσης"),
@@ -154,12 +174,12 @@
             ClientShortcutAction.PickUp => Translate("Pick up", "拾う", "拾取", "التقاط", "Συλλογή"),
             ClientShortcutAction.CharacterSelect => Translate("Character selection", "キャラクター選択", "角色选择", "اختيار الشخصية", "Επιλογή χαρακτήρα"),
             ClientShortcutAction.ExitGame => MenuExitGame,
-            ClientShortcutAction.Mailbox => Translate("Mailbox", "メールボックス", "邮箱", "صندوق البريد", "Γραμματοκιβώτιο"),
+            ClientShortcutAction.Mailbox => GetWindowBindingName(Translate("Mailbox", "メールボックス", "邮箱", "صندوق البريد", "Γραμματοκιβώτιο")),
             ClientShortcutAction.MountToggle => Translate("Mount / dismount", "騎乗 / 降りる", "上马 / 下马", "ركوب / ترجل", "Ίππευση / αφίππευση"),
             ClientShortcutAction.AutoRun => Translate("Auto run", "自動走行", "自动奔跑", "الجري التلقائي", "Αυτόματο τρέξιμο"),
-            ClientShortcutAction.Companion => Translate("Companion", "仲間", "伙伴", "الرفيق", "Σύντροφος"),
-            ClientShortcutAction.Rankings => Rankings,
-            ClientShortcutAction.GameStore => Translate("Game Store", "ゲームストア", "游戏商城", "متجر اللعبة", "Κατάστημα παιχνιδιού"),
+            ClientShortcutAction.Companion => GetWindowBindingName(Translate("Companion", "仲間", "伙伴", "الرفيق", "Σύντροφος")),
+            ClientShortcutAction.Rankings => GetWindowBindingName(Rankings),
+            ClientShortcutAction.GameStore => GetWindowBindingName(Translate("Game Store", "ゲームストア", "游戏商城", "متجر اللعبة", "Κατάστημα παιχνιδιού")),
             ClientShortcutAction.HideInterface => HideInterface,
             ClientShortcutAction.Screenshot => Screenshot,
             _ => throw new ArgumentOutOfRangeException(nameof(action)),
